The throw-hook skill measures its steps wrongly. When a frame runs past the end of a step, the excess is added to the next step instead of taken off it, so wind-up, throw and recovery all drift longer as the frame rate drops. A hit right after a late throw can even give the hero a zero or negative pull time. Steps should keep to their configured schedule, a zero recovery time should end the skill in the same frame, and the pull and hook return should last as long as the hook actually flew, never less than 0.05 seconds.

The skill runs its steps off one float, m_CurTime, which DUpdate advances by dt and compares with m_StartTime, m_ThrowTime or m_EndTime depending on m_AttackState. When a step ends, the value left over should tell the next step how much of its time is already gone. The present lines compute it the wrong way round: m_StartTime - m_CurTime at the end of the wind-up, and m_ThrowTime - m_CurTime at the end of the throw and of the return. Since the clock has reached or passed the limit by then, the result is zero or negative.

With a start time of 1.0 and an update that brings the clock to 1.02, the throw starts at -0.02. With a throw time of 1.0 it then needs 1.02 seconds to reach its limit, so the frame has already overrun by 0.02 and the next step overruns by another 0.02. Carried the right way, the throw starts at 0.02, runs for 0.98 seconds and finishes where the configured times say it should. The error scales with frame length, so a slow device sees a longer skill than a fast one.

The same sign breaks something the End block promises. Its comment says that with m_EndTime 0 the skill ends in the frame that switches into End. If the throw overruns by 0.01, the clock enters End at -0.01, the test against 0 fails, and the skill waits for a later update. The promise only holds when the overrun is exactly zero. With a positive carry, 0.01 passes the test against 0 and the comment becomes true without being touched.

The more serious effect is on the hit. CalcBackTime mirrors the clock with m_ThrowTime - m_CurTime, and OnBulletHit then passes m_ThrowTime - m_CurTime to SetInAttract, which undoes the mirroring and yields the clock value at the hit. The comment there calls this the time the hook had flown, but that is only so if the clock stood at zero when the hook left. It starts at zero or below, so the pull comes out short by the overrun.

Take a hitch that leaves the wind-up clock at 1.08, with both times at 1.0. The throw starts at -0.08. If the hook hits 0.06 seconds later, the clock reads -0.02, the mirroring turns it into 1.02, and SetInAttract receives a duration of -0.02. The return step is also already past its limit of 1.0, so the next update moves straight on to End. In the new lines the flight time is 0.06, and that is what both the pull and the return step get.

Flipping the sign alone is tempting, since it is three short lines. It mends the drift, but then the throw clock starts ahead of the hook: in the hitch case it starts at 0.08, and a hit after 0.06 seconds would give a pull of 0.14. The step clock answers how far along the schedule the skill is, while the pull needs to know how long the hook has been out. Those are two quantities, so I give the flight its own counter, m_FlyTime.

ArriveFire sets m_FlyTime to zero before the bullet is created, and the ThrowHook branch adds dt to it on each update. The update that fires the hook is handled in the Start branch, so its dt is not counted, which is right because that time passed before the hook existed. The reset sits ahead of the bullet setup, so if initialising the bullet ever delivered a hit immediately, the flight time from an earlier throw could not leak in.

A hit can arrive before any update has counted flight time, for instance at point-blank range. The flight time is then zero, and a zero duration is a poor thing to hand to SetInAttract; I do not know how it uses the value, but a division by it is probable enough to avoid. CalcPullTime therefore takes the larger of m_FlyTime and a floor of 0.05 seconds. That is about three frames at sixty per second, too short to notice as a delay, yet enough for a visible movement. Hits later than that are unaffected by the floor.

The return step is awkward in its own right. It borrows m_ThrowTime as its limit and fakes its length by setting the clock to the mirrored value, which is why the pull length has to be unpicked again a few lines later. I would rather each step carry its own duration. BeginStep sets the state, the duration and the time already used together, so no transition can update one and forget another. The return then starts at zero with the pull time as its duration, and the hero and the hook animation share one number.

With that in place, the ThrowHook and HookEventBack branches end in the same way, so StartEnd holds the switch to End and its animation. I keep the separate End test after the chain, since it is what lets a zero recovery finish in the same frame. I also keep at most one step change before that test, instead of looping until all the time is used. A loop could fire the hook and finish the throw in a single update after a long hitch, leaving no moment in which a hit could register. As it stands, the hook always survives at least until the next update, and the carry catches the schedule up from there.

A very long hitch does still shorten the time in which the hook can hit, because the throw starts part-way through its schedule. An overrun of 0.3 on a throw of 1.0 leaves 0.7 seconds. I accept this because it follows from keeping to the configured times; the alternative, restarting every step at zero, is simpler but drifts by up to a frame per step, which is the complaint in a milder form.

The order of events on a hit deserves care. Today CalcBackTime clears m_HookBullet after starting the return, and OnBulletHit infers from the state whether a return began. I move both decisions into OnBulletHit: the reference is cleared first, then the state is tested for ThrowHook, and only then do the return and the pull start. A hit in any other state still clears the reference and pulls nobody. The return animation is still the throw animation's name plus "_back", started at the current state's normalized time, so its look is unchanged; only the length of the step around it moves.

CalcBackTime becomes StartHookBack, because it no longer calculates anything and receives the pull time as an argument. It has no access modifier, so it is private and the new name cannot reach other classes, and the same holds for the replaced clock field. The configured start, throw and end times keep their meaning, so no skill data needs retuning for the sake of the new arithmetic, though a designer who tuned by eye on a slow device may notice steps ending slightly earlier. The summary at the top of the class describes a shared clock and a pull taken from the remaining throw time, so it has to be rewritten too.

A test should drive DUpdate with chosen dt values. With times of 1.0, 1.0 and 0, an uneven sequence such as 1.08 followed by 0.92 should finish the skill on that second update, allowing for float rounding by overshooting slightly; under the present lines it would still be in the throw. A second case should hit 0.06 seconds after the 1.08 update and expect a pull of 0.06, and a third should hit before any further update and expect 0.05. Finally, a repeated message for the same bullet should not start a second pull, and a hit arriving in End should start none.

@@ -2,9 +2,10 @@
  * A monster skill that throws a hook bullet and, if the hook hits the hero, pulls the hero to a
  * point in front of the monster. Enter subscribes to hero-hit messages, plays the wind-up
  * animation and shows a warning effect. DUpdate moves Start → ThrowHook (hook fired) → End, or
- * through HookEventBack when a hit cuts the throw short. OnBulletHit and CalcBackTime share
- * m_CurTime and m_HookBullet with DUpdate: a hit turns the remaining throw time into the pull
- * duration. Exit unsubscribes and clears the hook reference.
+ * through HookEventBack when a hit cuts the throw short. Each step runs on its own clock
+ * (m_StepTime against m_StepDuration) and hands its overshoot on to the step after it. m_FlyTime
+ * measures how long the hook has been out; a hit turns it into the length of both the pull and
+ * the HookEventBack step. Exit unsubscribes and clears the hook reference.
  */
 using UnityEngine;
 
@@ -22,12 +23,31 @@
         }
 
 
+        /// <summary>
+        /// Shortest pull in seconds. A point-blank hit can arrive before any flight time has been
+        /// counted, and the hero must still be pulled over a positive time.
+        /// </summary>
+        const float MinPullTime = 0.05f;
+
         float m_StartTime;
         float m_ThrowTime;
         float m_EndTime;
         int m_WarningEffectId;
         int m_BulletId;
-        float m_CurTime;
+        /// <summary>
+        /// Seconds used up in the current step, including the overshoot carried over from the step
+        /// before it.
+        /// </summary>
+        float m_StepTime;
+        /// <summary>
+        /// Length of the current step in seconds. It is set together with the step by BeginStep.
+        /// </summary>
+        float m_StepDuration;
+        /// <summary>
+        /// Seconds since the hook was fired. Unlike m_StepTime it never contains carried time, so
+        /// it is the real flight time of the hook.
+        /// </summary>
+        float m_FlyTime;
         Transform m_FirePoint;
         /// <summary>
         /// The live hook bullet. It is used to recognise this skill's hit among all bullet-hit
@@ -53,8 +73,7 @@
         public override void Enter()
         {
             base.Enter();
-            m_AttackState = AttackStep.Start;
-            m_CurTime = 0;
+            BeginStep(AttackStep.Start, m_StartTime, 0);
 
             // The listener is registered on every Enter and removed on every Exit, so hits are
             // only handled while the skill is running.
@@ -74,34 +93,34 @@
 
         public override void DUpdate(float dt)
         {
-            m_CurTime += dt;
+            m_StepTime += dt;
+            // At most one of these branches runs per update, so a long frame can never fire the
+            // hook and finish the throw at once; the hook always lives until the next update.
             if(m_AttackState == AttackStep.Start)
             {
-                if(m_CurTime >= m_StartTime)
-                {
-                    // m_CurTime becomes minus the overshoot. With StartTime 1.0 and CurTime 1.02,
-                    // it becomes -0.02, so ThrowHook starts at -0.02.
-                    m_CurTime = m_StartTime - m_CurTime;
-                    m_AttackState = AttackStep.ThrowHook;
+                if(IsStepOver())
+                {
+                    // The overshoot counts towards the throw. With StartTime 1.0 and StepTime 1.02,
+                    // ThrowHook starts at 0.02 and the skill stays on its schedule.
+                    BeginStep(AttackStep.ThrowHook, m_ThrowTime, GetOvershoot());
                     ArriveFire();
                 }
             }
             else if(m_AttackState == AttackStep.ThrowHook)
             {
-                if(m_CurTime >= m_ThrowTime)
-                {
-                    m_CurTime = m_ThrowTime - m_CurTime;
-                    m_AttackState = AttackStep.End;
-                    m_Monster.AIAnim.PlayAnim(AISkillItem.animParam[2]);
+                // The update that fires the hook runs the Start branch, so only time that passes
+                // after the shot is counted here.
+                m_FlyTime += dt;
+                if(IsStepOver())
+                {
+                    StartEnd();
                 }
             }
             else if(m_AttackState == AttackStep.HookEventBack)
             {
-                if(m_CurTime >= m_ThrowTime)
-                {
-                    m_CurTime = m_ThrowTime - m_CurTime;
-                    m_AttackState = AttackStep.End;
-                    m_Monster.AIAnim.PlayAnim(AISkillItem.animParam[2]);
+                if(IsStepOver())
+                {
+                    StartEnd();
                 }
             }
 
@@ -109,10 +128,9 @@
             // also tests the end time; with m_EndTime 0 the skill ends that same frame.
             if(m_AttackState == AttackStep.End)
             {
-                if(m_CurTime >= m_EndTime)
-                {
-                    m_CurTime = 0;
-                    m_AttackState = AttackStep.None;
+                if(IsStepOver())
+                {
+                    BeginStep(AttackStep.None, 0, 0);
                     ReleaseSkillEnd();
                 }
             }
@@ -120,6 +138,9 @@
 
         void ArriveFire()
         {
+            // Reset before the bullet exists, so that no hit can see the flight time of an earlier
+            // throw.
+            m_FlyTime = 0;
             m_Monster.AIAnim.PlayAnim(AISkillItem.animParam[1]);
             if (m_BulletId > 0)
             {
@@ -141,37 +162,41 @@
             // check.
             if (m_HookBullet == bullet)
             {
-                CalcBackTime();
-
-                if(m_AttackState == AttackStep.HookEventBack)
-                {
-                    // The pull lasts m_ThrowTime - m_CurTime, which equals the time the hook had
-                    // flown. With ThrowTime 1.0 and a hit at 0.3, m_CurTime is 0.7 and the hero is
-                    // pulled over 0.3 s.
-                    player.SetInAttract(GetAttractPos(), m_ThrowTime - m_CurTime);
-                }
-            }
-        }
-        void CalcBackTime()
-        {
-            // Only a hit during ThrowHook starts the return. A hit in any other state just clears
-            // the hook reference, and no pull follows.
-            if (m_AttackState == AttackStep.ThrowHook)
-            {
-                // Elapsed time is mirrored so that HookEventBack ends after the same time already
-                // spent: a hit at 0.3 of 1.0 leaves 0.3 s for the return.
-                m_CurTime = m_ThrowTime - m_CurTime;
-                m_AttackState = AttackStep.HookEventBack;
-
-                var stateInfo = m_Monster.AIAnim.GetAnimator().GetCurrentAnimatorStateInfo(0);
-                var normalTime = stateInfo.normalizedTime;
-                // The return animation is the throw animation's name plus "_back", given the
-                // current state's normalized time so that it continues from the same progress.
-                m_Monster.AIAnim.PlayAnim(AISkillItem.animParam[1] + "_back", 0, normalTime);
-            }
-            // Clearing the reference stops later messages for the same bullet from restarting the
-            // return or the pull.
-            m_HookBullet = null;
+                // Clearing the reference stops later messages for the same bullet from restarting
+                // the return or the pull.
+                m_HookBullet = null;
+
+                // Only a hit during ThrowHook starts the return. A hit in any other state just
+                // clears the hook reference, and no pull follows.
+                if(m_AttackState == AttackStep.ThrowHook)
+                {
+                    // The hero and the hook come back together, so both use the same time.
+                    float pullTime = CalcPullTime();
+                    StartHookBack(pullTime);
+                    player.SetInAttract(GetAttractPos(), pullTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pull takes as long as the hook has flown: a hit 0.3 s after the shot pulls the hero
+        /// over 0.3 s. Very early hits are raised to MinPullTime.
+        /// </summary>
+        float CalcPullTime()
+        {
+            return Mathf.Max(m_FlyTime, MinPullTime);
+        }
+
+        void StartHookBack(float pullTime)
+        {
+            // The hit cuts the throw short, so there is no overshoot to carry into the return.
+            BeginStep(AttackStep.HookEventBack, pullTime, 0);
+
+            var stateInfo = m_Monster.AIAnim.GetAnimator().GetCurrentAnimatorStateInfo(0);
+            var normalTime = stateInfo.normalizedTime;
+            // The return animation is the throw animation's name plus "_back", given the
+            // current state's normalized time so that it continues from the same progress.
+            m_Monster.AIAnim.PlayAnim(AISkillItem.animParam[1] + "_back", 0, normalTime);
         }
 
         public override void Exit()
@@ -196,6 +221,38 @@
             return base.MatchCondition();
         }
 
+        /// <summary>
+        /// Switches to a step and restarts the step clock. carriedTime is the part of the new step
+        /// that is already used up, normally the overshoot of the step before it.
+        /// </summary>
+        void BeginStep(AttackStep step, float duration, float carriedTime)
+        {
+            m_AttackState = step;
+            m_StepDuration = duration;
+            m_StepTime = carriedTime;
+        }
+
+        bool IsStepOver()
+        {
+            return m_StepTime >= m_StepDuration;
+        }
+
+        /// <summary>
+        /// Time by which the current step has run past its end. Only meaningful once the step is
+        /// over.
+        /// </summary>
+        float GetOvershoot()
+        {
+            return m_StepTime - m_StepDuration;
+        }
+
+        // The throw that missed and the return after a hit both finish through here.
+        void StartEnd()
+        {
+            BeginStep(AttackStep.End, m_EndTime, GetOvershoot());
+            m_Monster.AIAnim.PlayAnim(AISkillItem.animParam[2]);
+        }
+
         Vector3 GetAttractPos()
         {
             // The pull point lies 2 units ahead of the monster along its forward direction;
